The selection box can only be built by dragging the mouse, double-clicking a row or choosing Select All. There is no way to grow or shrink a selection step by step from the keyboard, as Shift+Arrow and Shift+Home/End do in any text editor. The box also does not remember which end the user started from, so a selection cannot be extended later without losing its starting point. We want keyboard-style extension: the start stays fixed, the moving end steps within its row or jumps to the row's edge, and callers can tell where the moving end now is so they can place the caret there.

Today the class keeps only `_leftPosition` and `_rightPosition`. Every public route that starts a selection (two points, a caret position, or the whole document) works out these two ends and then calls the private `TryGetSelectedMathItems`, which stores them and asks `MathSelectionProvider` for the view items. The point-based route orders the ends by X alone: whichever point lies further left becomes `_leftPosition`. From then on, whether the drag began on the left or on the right is lost.

That loss is why keyboard extension cannot be built on what is there. To handle Shift+Right after a selection, I have to know which end stays fixed (the anchor) and which end moves (the active end). With a start point at X 120 and an end point at X 40, the stored left position is the end point, yet the anchor is the start point on the right. If I simply moved `_rightPosition` one place to the right, the selection would grow on the wrong side. So I need two new fields, `_anchorPosition` and `_activePosition`, kept next to the left and right ends.

Each public entry point has to fill them. In the point-based route the anchor is `startSelection` and the active end is `endSelection`, whichever of them comes first in X. The whole-row route (double-click) and `SelectAll` have no direction, so I treat the left end as the anchor and the right end as the active end. Extending from those selections then grows or shrinks the right side, which matches what editors do after a select-all. I set these fields after the private method has run, not inside it. The private method is shared with the new extension path, and that path must not have its anchor overwritten by the ordered left end. The comment on the private method should say that the callers set the anchor and the active end.

For the extension itself I considered reusing the point-based API: take a point for the new end and recompute. That would tie keyboard navigation to screen coordinates and to hit-testing, and for keyboard steps it is the wrong tool. `MathPosition` already expresses a place as a row plus `CurrentIndex`, where -1 means before the first child and `Contents.Count - 1` means after the last. So moving the active end within its row is plain index arithmetic, clamped to that range. This is the same range the whole-row route already uses.

I plan two public methods over one private worker. `TryExtendSelection(caretPosition, offset, out items)` moves the active end by `offset` places. `TryExtendSelectionToRowEdge(caretPosition, toEnd, out items)` jumps it to -1 or to the last index. The worker takes a `Func<int, int, int>` that maps the current active index and the last index to a target index. That keeps the clamping, the ordering and the storing in one place. `Func` comes from `System`, which is already imported. For the clamping I use two plain comparisons rather than `Math.Max`/`Math.Min`. In a code base whose document exposes a `Math` property and that deals in math types throughout, I would rather not lean on the bare name `Math`.

When there is no selection to extend, the worker needs a place to start. That is the case when `IsSelection` is false or either stored end is null, the latter being possible after a point that hit nothing. It starts from the caret position the caller passes in, copying it into both anchor and active end. I copy rather than keep the caller's object because the active end is changed later, and the caret's own `MathPosition` must not move under the caret's feet. A small `CopyPosition` helper builds a new `MathPosition` with the same row and index. If the caret position is null or has no row, there is nothing to extend and the result is false with an empty list.

Ordering the two ends by index only works when both lie in the same row. A mouse drag can end in a different row than it started, for example inside a nested structure, and then the indices are not comparable. I do not want to guess an order there. In that case the worker returns false and leaves the stored selection alone, so the box on screen stays correct and the caller can fall back to whatever it does today. Reference equality on `CurrentMathRow` is the test, because the rows are document nodes.

After the active end has moved, the lower index becomes the left end and the higher the right. If they are equal, the anchor is used as left. Then the private `TryGetSelectedMathItems` runs as before, storing `_leftPosition` and `_rightPosition`, so `TryGetSelectedItemsCache` and `RefreshSelectionBox` see the new ends with no further change. The anchor object is never mutated. The active end is always a fresh copy with the new index, so the stored left and right can safely share references with the anchor and active fields.

An example with a row of three contents and the caret at index 0, which is after the first child. Today there is no keyboard route at all. With the new lines, `TryExtendSelection(caret, 1)` sets anchor 0 and active 1, so left is 0 and right is 1, and the second child is selected. Calling it with -1 twice moves the active end to 0, equal to the anchor, and the provider presumably returns nothing, so the result is false. It then moves to -1, giving left -1 and right 0, which selects the first child. With offset 5 from the same caret the target 5 clamps to the last index 2, selecting the second and third children. `TryExtendSelectionToRowEdge(caret, false)` gives active -1 and selects the first child.

Callers need to know where the active end is so the caret can follow it. I expose `ActivePosition` as a read-only property returning a copy, or null when there is none, so callers cannot bend the stored end by mutating it. Nothing existing changes shape. The mouse handler, the clipboard handler, the context menu and the custom menu constructor all keep calling the same methods with the same results, because the new fields are only written beside the existing ones.

The anchor must not outlive the selection. `UnselectMathItems` now clears both fields after hiding the layer. The next extension then starts from the caret instead of from a stale anchor, and a document change, which goes through `UnselectMathItems`, also drops positions that may no longer point at live rows. The early return while `IsDoubleClickSelection` is set keeps them as well, which matches that flag's purpose of keeping the selection alive. The doc comment on `Document_DocumentChanged` should mention that the anchor is dropped too. A refresh keeps the anchor and active end, just as it keeps the left and right ends it reselects, and the class header should describe the new extension path.

When an extension collapses to an empty selection, the box stays drawn until the caller reacts to the false result. The doc comment says to call `UnselectMathItems` then. That clears the anchor, and with the caret moved to the old active end, which equals the anchor, the next Shift+Arrow starts from exactly the right place.

A test should pin down the direction: after a point-based selection made right to left, a positive offset must shrink the selection from the left side, because the active end is the left one. Other tests should cover clamping at -1 and at the last index, the empty-row case returning false, the different-rows case leaving `_leftPosition` and `_rightPosition` untouched, and `UnselectMathItems` making the next extension start from the caret.

@@ -3,7 +3,10 @@
  * between them, draws their bounding box on a SelectionLayer inserted into the view, and raises
  * MathItemsSelectionChanged. Points, a single position or the whole document are first turned into
  * left and right positions; all of these paths end in the private TryGetSelectedMathItems, which
- * stores the positions. Init wires the layer and event handlers to one MathArea, and
+ * stores the positions. Besides the left and right ends the box remembers an anchor (where the
+ * selection started) and an active end (the end that moves), so a selection can be grown or shrunk
+ * from the keyboard one place at a time or to the edge of its row, the anchor staying fixed.
+ * Init wires the layer and event handlers to one MathArea, and
  * RefreshSelectionBox unwires them before rewiring to a new area. A document change clears the
  * selection, and a view context property change puts the area back in insert mode.
  */
@@ -32,6 +35,13 @@
         /// </summary>
         private MathPosition _leftPosition;
         private MathPosition _rightPosition;
+        /// <summary>
+        /// The end the selection started from and the end that moves when it is extended. A
+        /// selection dragged from right to left has its anchor on the right. Both are null after
+        /// UnselectMathItems.
+        /// </summary>
+        private MathPosition _anchorPosition;
+        private MathPosition _activePosition;
         public event EventHandler<MathItemsSelectionEventArgs> MathItemsSelectionChanged;
         /// <summary>
         /// While set, UnselectMathItems does nothing, so document changes do not clear the
@@ -54,6 +64,12 @@
             get => _isSelection;
             private set => _isSelection = value;
         }
+
+        /// <summary>
+        /// A copy of the end that moves when the selection is extended, or null when there is
+        /// none. Callers can put the caret here after an extension.
+        /// </summary>
+        public MathPosition ActivePosition => _activePosition == null ? null : CopyPosition(_activePosition);
 
         public SelectionBox(MathArea mathArea)
         {
@@ -69,7 +85,8 @@
             _mathArea.Document!.DocumentChanged -= Document_DocumentChanged;
             _mathArea.MathView.Context.PropertyChanged -= Context_PropertyChanged;
             Init(mathArea);
-            // The stored positions are selected again through the new area's provider.
+            // The stored positions are selected again through the new area's provider; the anchor
+            // and active end are kept as they are.
             if (IsSelection && TryGetSelectedMathItems(_leftPosition, _rightPosition, out var selectedItems))
             {
                 SelectMathItems(selectedItems);
@@ -132,7 +149,11 @@
                 _rightPosition = startSelection;
             }
 
-            return TryGetSelectedMathItems(_leftPosition, _rightPosition, out selectedItems);
+            var isSelected = TryGetSelectedMathItems(_leftPosition, _rightPosition, out selectedItems);
+            // The start point stays the anchor whichever side it lies on.
+            _anchorPosition = startSelection;
+            _activePosition = endSelection;
+            return isSelected;
         }
 
         public bool TryGetSelectedMathItems(MathPosition currentPosition, out IList<VathBase> selectedItems)
@@ -158,7 +179,10 @@
                 CurrentIndex = currentPosition.CurrentMathRow.Contents.Count - 1
             };
 
-            return TryGetSelectedMathItems(leftSelection, rightSelection, out selectedItems);
+            var isSelected = TryGetSelectedMathItems(leftSelection, rightSelection, out selectedItems);
+            _anchorPosition = leftSelection;
+            _activePosition = rightSelection;
+            return isSelected;
         }
 
         public bool SelectAll(out IList<VathBase> selectedItems)
@@ -176,7 +200,10 @@
                 CurrentMathRow = root
             };
 
-            return TryGetSelectedMathItems(leftSelection, rightSelection, out selectedItems);
+            var isSelected = TryGetSelectedMathItems(leftSelection, rightSelection, out selectedItems);
+            _anchorPosition = leftSelection;
+            _activePosition = rightSelection;
+            return isSelected;
         }
 
         /// <summary>
@@ -192,11 +219,95 @@
             return _mathArea.Document.Math;
         }
 
+        /// <summary>
+        /// Moves the active end of the selection by offset places in its row, keeping the anchor
+        /// fixed. With no selection both ends start at caretPosition, so a first call with offset 1
+        /// selects the child after the caret. A false result with an empty list means the ends
+        /// met; callers should then call UnselectMathItems.
+        /// </summary>
+        public bool TryExtendSelection(MathPosition caretPosition, int offset,
+            out IList<VathBase> selectedItems)
+        {
+            return TryExtendSelectionTo(caretPosition, (index, lastIndex) => index + offset,
+                out selectedItems);
+        }
+
+        /// <summary>
+        /// Moves the active end to the start of its row (index -1) or, with toEnd, to after its
+        /// last child, keeping the anchor fixed. Starts at caretPosition like TryExtendSelection.
+        /// </summary>
+        public bool TryExtendSelectionToRowEdge(MathPosition caretPosition, bool toEnd,
+            out IList<VathBase> selectedItems)
+        {
+            return TryExtendSelectionTo(caretPosition, (index, lastIndex) => toEnd ? lastIndex : -1,
+                out selectedItems);
+        }
+
+        private bool TryExtendSelectionTo(MathPosition caretPosition, Func<int, int, int> targetIndex,
+            out IList<VathBase> selectedItems)
+        {
+            selectedItems = new List<VathBase>();
+
+            if (!IsSelection || _anchorPosition == null || _activePosition == null)
+            {
+                if (caretPosition?.CurrentMathRow == null)
+                {
+                    return false;
+                }
+
+                // Copies, so moving the active end never moves the caret's own position.
+                _anchorPosition = CopyPosition(caretPosition);
+                _activePosition = CopyPosition(caretPosition);
+            }
+
+            // Only ends in one row can be ordered by index; a drag that ended in another row
+            // leaves the selection as it is.
+            if (!ReferenceEquals(_anchorPosition.CurrentMathRow, _activePosition.CurrentMathRow))
+            {
+                return false;
+            }
+
+            // Index -1 is before the first child and lastIndex after the last, as in a whole-row
+            // selection; the target is kept inside that range.
+            var lastIndex = _activePosition.CurrentMathRow.Contents.Count - 1;
+            var newIndex = targetIndex(_activePosition.CurrentIndex, lastIndex);
+            if (newIndex > lastIndex)
+            {
+                newIndex = lastIndex;
+            }
+            if (newIndex < -1)
+            {
+                newIndex = -1;
+            }
+
+            var anchor = _anchorPosition;
+            var active = CopyPosition(_activePosition);
+            active.CurrentIndex = newIndex;
+
+            var left = anchor.CurrentIndex <= active.CurrentIndex ? anchor : active;
+            var right = ReferenceEquals(left, anchor) ? active : anchor;
+
+            var isSelected = TryGetSelectedMathItems(left, right, out selectedItems);
+            _anchorPosition = anchor;
+            _activePosition = active;
+            return isSelected;
+        }
+
+        private static MathPosition CopyPosition(MathPosition position)
+        {
+            return new MathPosition()
+            {
+                CurrentMathRow = position.CurrentMathRow,
+                CurrentIndex = position.CurrentIndex
+            };
+        }
+
         private bool TryGetSelectedMathItems(MathPosition leftPosition, MathPosition rightPosition,
             out IList<VathBase> selectedItems)
         {
             // The positions are stored even when one is null, so later cache calls see the same
-            // ends.
+            // ends. The anchor and active end are set by the callers, since only they know which
+            // end the selection started from.
             selectedItems = new List<VathBase>();
             _leftPosition = leftPosition;
             _rightPosition = rightPosition;
@@ -244,6 +355,10 @@
             IsSelection = false;
 
             _selectionLayer.Hide();
+
+            // The next extension starts again from the caret.
+            _anchorPosition = null;
+            _activePosition = null;
         }
 
         private void MathAreaOnLostFocus(object sender, RoutedEventArgs e)
@@ -251,7 +366,8 @@
         }
 
         /// <summary>
-        /// Any document edit drops the selection unless IsDoubleClickSelection is set.
+        /// Any document edit drops the selection, with its anchor and active end, unless
+        /// IsDoubleClickSelection is set.
         /// </summary>
         private void Document_DocumentChanged(object sender, MathPosition e)
         {
